The three task methods on HyLanCoreProxy that return a value, CreateTask, SearchByCore and FoundResource, each carry their own copy of the same handling: give back an empty result when the task manager does not exist yet, and log the exception and give back the same empty result when the call throws. Any adjustment to that rule has to be repeated three times, and the copies can drift apart. State the rule once for these three methods. Callers must notice nothing: same signatures, same null or false results, same logged text. DestroyTask, which returns nothing, is out of scope.

CreateTask, SearchByCore and FoundResource all do one meaningful thing each: they forward their arguments to _taskManagerWrapper. Around that they wrap an identical shell. It opens a try, returns an empty value if _taskManagerWrapper is null, makes the call, catches Exception, writes Exception: plus the message through Logger.LogError, and falls through to the same empty value. In SearchByCore the shell takes up nearly the whole body and the forwarding call is a single line in the middle of it.

The cause is simply that the rule has no home of its own. It differs between the methods only in the type of the empty value: null for CreateTask, false for the other two. CreateTask hides the similarity a little, because it declares a task local up front, returns that local from the guard while it is still null, and returns it again at the end. Read closely, though, that is the same early exit and the same fall-through as in the two bool methods.

Since the only variation is the result type and the call itself, a private generic method fits. CallTaskManager takes a Func from TaskManagerWrapper to T, holds the guard, the catch and the log line, and returns default(T) on both empty paths. For a reference type such as TaskProxy that is null, and for bool it is false, which are exactly the values these methods give now. I prefer this to passing a fallback argument, because every caller would only pass the default of its own type and the extra parameter would invite a mismatch.

A smaller step would be to share only the log line, or only the null check. That would still leave a try and two empty returns in every method, so the part that can drift would remain. DestroyTask sits right beside these methods and probably guards itself in a similar way, but it is void. Sending it through a Func would mean inventing a result nobody reads, or adding a second overload for actions, so I leave it alone and keep the shared method about calls that answer something.

One detail in CreateTask matters. Today both the wrapper's CreateTask call and the TaskProxy constructor run inside the try, so an exception from either one is logged and ends in null. Both therefore have to go inside the lambda. If only the wrapper call went through CallTaskManager and the proxy were constructed outside, a throwing constructor would escape to the caller, and a null wrapper from a failed call would be handed to the constructor.

Take SearchByCore("a") before the task manager exists. The present code meets the null check and returns false without logging. In the new code CallTaskManager meets the same check, never invokes the lambda, and returns default(bool), again false. Now take CreateTask("a", 1, "/data", "a.bin", "") with a manager that throws an exception whose message is busy. Today the catch logs Exception:busy and the untouched local comes back as null. Afterwards the exception leaves the lambda, the shared catch logs Exception:busy, and default(TaskProxy) comes back, which is also null.

The logging contract does not move either. The program supplies its own IHyLCPLogger with LogError(string), and it receives one call with the same text per failure. If Logger has not been set, LogError still fails with a null reference from within the catch, just as it does now; changing that would be a different decision and I do not mix it in. The summary comments on the three public methods stay true, and the new method gets one that states the shared rule.

Tests should pin the results for each of the three methods in both empty cases: null or false with nothing logged when there is no task manager, and null or false with exactly one Exception: line when the call throws. A successful call should hand back the manager's own answer, both true and false, so that the default cannot mask it. The wrapper types probably need the native library to be present, so the throwing case may have to be exercised in an integration setup.

@@ -69,22 +69,11 @@
         /// logged, so callers must check for null.
         /// </summary>
         public TaskProxy CreateTask(string id, int type, string savePath, string saveName, string userdata)  {
-            TaskProxy task = null;
-            try 
-            {
-                if (_taskManagerWrapper == null)
-                {
-                    return task;
-                }
-                var wrapper = _taskManagerWrapper.CreateTask(id, type, savePath, saveName, userdata);
-                task = new TaskProxy(id, type, savePath, saveName, userdata, wrapper);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"Exception:{ex.Message}");
-            }
-            
-            return task;
+            return CallTaskManager(manager =>
+            {
+                var wrapper = manager.CreateTask(id, type, savePath, saveName, userdata);
+                return new TaskProxy(id, type, savePath, saveName, userdata, wrapper);
+            });
         }
 
         public void DestroyTask(string id)  {
@@ -106,38 +95,34 @@
         /// Returns the core's answer, or false when not initialized or when the call throws.
         /// </summary>
         public bool SearchByCore(string id)  {
-            try 
-            {
-                if (_taskManagerWrapper == null)
-                {
-                    return false;
-                }
-                return _taskManagerWrapper.SearchByCore(id);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"Exception:{ex.Message}");
-            }
-            return false;
+            return CallTaskManager(manager => manager.SearchByCore(id));
         }
         /// <summary>
         /// Hands the core a file path found for the task with this id. It returns false when not
         /// initialized or on an exception.
         /// </summary>
         public bool FoundResource(string id, string filePath)  {
+            return CallTaskManager(manager => manager.FoundResource(id, filePath));
+        }
+
+        /// <summary>
+        /// Runs a call on the task manager and returns its result. Returns the default of T, such as
+        /// null or false, when Init has not succeeded or when the call throws, which is only logged.
+        /// </summary>
+        private T CallTaskManager<T>(Func<TaskManagerWrapper, T> call)  {
             try 
             {
                 if (_taskManagerWrapper == null)
                 {
-                    return false;
-                }
-                return _taskManagerWrapper.FoundResource(id, filePath);
+                    return default(T);
+                }
+                return call(_taskManagerWrapper);
             }
             catch (Exception ex)
             {
                 Logger.LogError($"Exception:{ex.Message}");
             }
-            return false;
+            return default(T);
         }
 
         /// <summary>
